An acquired apparatus record stores a start, an end, a duration, a delay, its locations and a distance, but it cannot say anything about them. Anyone who wants to know when the work is really expected to run, whether it is underway at some moment, how long the route is or whether travel is keeping up with the schedule has to combine the raw columns alone, and can easily trip over unset values. The record should answer these questions itself, the same way in all its forms, without changing what is stored or sent.

The shared base is a set of columns and nothing more. StartDateTime, EndDateTime, TimeDuration and Delay sit beside each other with no statement of how they combine, and Distance carries a comment saying that any numeric length has to be computed from its endpoints, without anything that computes it. The need follows from that: the meaning of these columns together lives wherever they happen to be read, so two readers can easily reach two different answers for the same row.

The trap that worries me most is the unset start. StartDateTime is non-nullable and reads as DateTime.MinValue when never set, while EndDateTime is null when unset. Take a row with no start and an EndDateTime of 1 May 2024. Subtracting one from the other today gives a duration of more than two thousand years, and nothing signals that it is nonsense. I want that case to come back as unknown.

I put the calculations on the base class because the entity, the full DTO, the short DTO and the model all inherit from it. One definition then serves every form, and a row read as an entity gives the same answer as its transfer form. A separate helper class would also work, but the rules are about these particular columns, and next to them is where the next person adding a schedule column will look.

They have to be methods and not get-only properties. EF Core leaves a property without a setter unmapped by convention, but a JSON serializer normally writes it out, so a property on the base would quietly widen the payload of each DTO. A method is seen by neither, so the stored shape and the sent shape both stay as they are. I say so in the header comment, because turning them into properties later would look like a harmless tidy-up.

For the planned length I need a precedence rule between EndDateTime and TimeDuration. I let the explicit end win when there is a real start to measure from, and fall back to TimeDuration otherwise. An end earlier than the start, or a negative duration, gives null. I prefer that to throwing, because these methods will run over rows that already exist, and one badly entered row should not break a whole listing.

Delay needs an interpretation too. I read the stored start and end as the plan and Delay as a shift of the whole plan, so the expected period moves both ends and keeps the length. That is probably what whoever fills the column means, but it is still worth checking that no writer already folds the delay into EndDateTime, since it would then count twice. Keeping the planned and the expected period as two separate answers makes the assumption visible and leaves the unshifted one available.

An example shows the schedule side. With a start of 08:00, no end, a TimeDuration of four hours and a Delay of one hour, the present class hands back exactly those four values and leaves the rest to the reader. With the new methods GetPlannedPeriod gives 08:00 to 12:00 and GetExpectedPeriod gives 09:00 to 13:00. At 08:30 GetPhase says NotStarted, at 11:00 it says Underway and GetScheduleProgress gives 0.5, and at 13:00 exactly it says Finished, because the end is excluded from the period.

A period with a known start and no usable end needs its own treatment. Such a record is NotStarted before the start and Underway from then on, since nothing says it is over. Its schedule progress is 0 before the start and null afterwards, because no fraction of an unknown length exists. A zero-length period is Finished as soon as its start arrives, and it never reaches the division, so there is no division by zero to guard separately.

On the route side, Distance is already a segment, so I use it when it is stored and otherwise build one from StartLocation and EndLocation. The length is plain geometry in whatever units the points carry. If the points hold longitude and latitude, the result is in degrees, and I state that nothing is converted to metres. Guessing a coordinate system here would be worse than leaving the units alone.

For progress along the route I project CurrentLocation onto the segment and clamp the result between 0 and 1. The obvious alternative, distance from the start divided by the total length, would report a detour off to the side as progress. With a start of (0, 0), an end of (6, 8) and a current location of (1.5, 2), the length is 10 and the progress is 25 divided by 100, or 0.25. A route whose two ends coincide gives null, because no direction exists to measure along.

Putting the two fractions together answers the question that neither set of columns can answer alone. Using the schedule from the earlier example at 11:00 and that location, 0.25 of the route against 0.5 of the time makes IsBehindSchedule true. It compares against the expected period, so a known delay is already excused. When either side is unknown the answer is null and not false, which matches the three-state flags already in use on this class. The comparison is exact, so a caller who wants some tolerance should compare the two fractions directly.

Every question about time takes the moment as an argument and none reads the clock. That keeps the answers repeatable and lets a page of rows be judged against a single instant. DateTime comparison ignores the Kind, so the moment has to be on the same clock as StartDateTime, and the class comment says that. HLCTimeZone is deliberately left out of the calculations: it is a free string, and I have no basis for assuming which format it holds.

I leave the neighbouring data untouched. The DataType attributes on the two TimeSpan columns name a timestamp type, which looks odd, but it is not part of this need and a mapping may rest on it. CurrentState also stays as stored. The new phase is worked out from times alone, so the two can disagree, and a comment on that column says so to keep anyone from treating them as one thing. The comments on the DTO and the short DTO also have to mention that the methods come along with the columns.

Tests should pin the boundaries more than the middle: the moment exactly at the start and exactly at the end, an unset start with a stored end, an end before the start, and a duration that is ignored because an end exists. For the route they should cover Distance winning over the two points, a location short of the start and one past the end, and coinciding endpoints. One further check is worth having: serializing a short DTO should produce no member named after any of these methods.

@@ -2,7 +2,11 @@
  * Defines how an acquired apparatus record is stored and passed around, through one shared base
  * and four classes built on it. AcquiredApparatusCommonBase holds every scalar column: foreign-key
  * Guids, PostgreSQL geometric and jsonb values, scheduling, messaging, approval and audit fields.
- * It also fixes ConsentKey to a constant. AcquiredApparatusCommon adds interface-typed navigation
+ * It also fixes ConsentKey to a constant, and its methods work out from the schedule and location
+ * columns where a record stands at a given moment. They are methods rather than properties so that
+ * neither EF Core nor a serializer takes them for columns; AcquiredApparatusPeriod and
+ * AcquiredApparatusPhase are the types some of them answer in.
+ * AcquiredApparatusCommon adds interface-typed navigation
  * properties, each bound through [ForeignKey] to one of those Guid columns, while
  * AcquiredApparatusCommonDto exposes the same relations under the same names as short DTOs.
  */
@@ -20,8 +24,50 @@
 namespace Zennovik.Core.Domain.Entities.JobManagement
 {
 	/// <summary>
+	/// Where a record stands in its schedule at a given moment. It is worked out on request and
+	/// never stored, so it is unrelated to the CurrentState and CurrentStatusId columns.
+	/// </summary>
+	public enum AcquiredApparatusPhase
+	{
+		NotStarted = 0,
+		Underway = 1,
+		Finished = 2
+	}
+
+	/// <summary>
+	/// A stretch of time that includes its start and excludes its end. A null End means that the
+	/// end is not known, not that the period is empty.
+	/// </summary>
+	public readonly struct AcquiredApparatusPeriod
+	{
+		public AcquiredApparatusPeriod(DateTime start, Nullable<DateTime> end)
+		{
+			Start = start;
+			End = end;
+		}
+
+		public DateTime Start { get; }
+		public Nullable<DateTime> End { get; }
+
+		/// <summary>
+		/// Null when the end is not known.
+		/// </summary>
+		public Nullable<TimeSpan> Length { get { return End - Start; } }
+
+		/// <summary>
+		/// Moves both ends by the same offset, so the length is kept and an unknown end stays unknown.
+		/// </summary>
+		public AcquiredApparatusPeriod Shift(TimeSpan offset)
+		{
+			return new AcquiredApparatusPeriod(Start + offset, End + offset);
+		}
+	}
+
+	/// <summary>
 	/// Abstract, so it is only ever used through its four subclasses; adding or retyping a column
-	/// here changes the entity, the full DTO, the short DTO and the model at once.
+	/// here changes the entity, the full DTO, the short DTO and the model at once. The methods
+	/// only read the columns, and a moment passed to them must be on the same clock as
+	/// StartDateTime, because DateTime comparison ignores the Kind.
 	/// </summary>
 	public abstract class AcquiredApparatusCommonBase : MainSubCategoryBaseEntity, IAcquiredApparatus
 	{
@@ -95,14 +141,74 @@
 		public Nullable<NpgsqlPoint> EndLocation { get; set; }
 		/// <summary>
 		/// An NpgsqlLSeg is a line segment given by two endpoints, not a single number, so any
-		/// numeric length has to be computed from those endpoints.
+		/// numeric length has to be computed from those endpoints, which GetRouteLength does.
 		/// </summary>
 		public Nullable<NpgsqlLSeg> Distance { get; set; }
+
+		/// <summary>
+		/// The planned line of travel: Distance when it is stored, otherwise the line from
+		/// StartLocation to EndLocation, or null when either of those is missing.
+		/// </summary>
+		public Nullable<NpgsqlLSeg> GetRouteSegment()
+		{
+			if (Distance.HasValue)
+			{
+				return Distance;
+			}
+			if (!StartLocation.HasValue || !EndLocation.HasValue)
+			{
+				return null;
+			}
+			return new NpgsqlLSeg(StartLocation.Value, EndLocation.Value);
+		}
+
+		/// <summary>
+		/// Straight-line length of the route in the units of the stored points; nothing is
+		/// converted to metres.
+		/// </summary>
+		public Nullable<double> GetRouteLength()
+		{
+			Nullable<NpgsqlLSeg> route = GetRouteSegment();
+			if (!route.HasValue)
+			{
+				return null;
+			}
+			double routeX = route.Value.End.X - route.Value.Start.X;
+			double routeY = route.Value.End.Y - route.Value.Start.Y;
+			return Math.Sqrt(routeX * routeX + routeY * routeY);
+		}
+
+		/// <summary>
+		/// How far CurrentLocation has come along the route, from 0 at its start to 1 at its end.
+		/// The location is projected onto the route, so a detour to the side does not count as
+		/// progress. Null when the route or the location is unknown or the route has no length.
+		/// </summary>
+		public Nullable<double> GetRouteProgress()
+		{
+			Nullable<NpgsqlLSeg> route = GetRouteSegment();
+			if (!route.HasValue || !CurrentLocation.HasValue)
+			{
+				return null;
+			}
+			NpgsqlPoint start = route.Value.Start;
+			NpgsqlPoint current = CurrentLocation.Value;
+			double routeX = route.Value.End.X - start.X;
+			double routeY = route.Value.End.Y - start.Y;
+			double squaredLength = routeX * routeX + routeY * routeY;
+			if (squaredLength == 0d)
+			{
+				return null;
+			}
+			double travelled = ((current.X - start.X) * routeX + (current.Y - start.Y) * routeY) / squaredLength;
+			return Math.Min(1d, Math.Max(0d, travelled));
+		}
+
 		public Nullable<Guid> GeoLocationId { get; set; }
 
 		/// <summary>
 		/// StartDateTime is non-nullable and reads as DateTime.MinValue when never set, whereas
-		/// EndDateTime and the later times are null when unset.
+		/// EndDateTime and the later times are null when unset. The schedule methods take
+		/// DateTime.MinValue to mean that there is no schedule yet.
 		/// </summary>
 		[DataType("timestamptz")]
 		public DateTime StartDateTime { get; set; }
@@ -110,11 +216,106 @@
 		public Nullable<DateTime> EndDateTime { get; set; }
 		[DataType("timestamptz")]
 		public Nullable<TimeSpan> TimeDuration { get; set; }
+
+		/// <summary>
+		/// Measured from StartDateTime to EndDateTime when both are set, otherwise TimeDuration.
+		/// A negative result cannot be a real duration and is reported as null.
+		/// </summary>
+		public Nullable<TimeSpan> GetPlannedDuration()
+		{
+			Nullable<TimeSpan> duration = TimeDuration;
+			if (EndDateTime.HasValue && StartDateTime != DateTime.MinValue)
+			{
+				duration = EndDateTime.Value - StartDateTime;
+			}
+			return duration >= TimeSpan.Zero ? duration : null;
+		}
+
+		/// <summary>
+		/// Not consulted by the schedule methods, which compare the stored times as they are.
+		/// </summary>
 		public string HLCTimeZone { get; set; }
 		public Nullable<int> NumberOfSlots { get; set; }
 		public Nullable<int> NumberOfShifts { get; set; }
 		[DataType("timestamptz")]
 		public Nullable<TimeSpan> Delay { get; set; }
+
+		/// <summary>
+		/// The schedule as it was planned, without Delay. Null when StartDateTime was never set;
+		/// the end is null when no usable duration is stored.
+		/// </summary>
+		public Nullable<AcquiredApparatusPeriod> GetPlannedPeriod()
+		{
+			if (StartDateTime == DateTime.MinValue)
+			{
+				return null;
+			}
+			return new AcquiredApparatusPeriod(StartDateTime, StartDateTime + GetPlannedDuration());
+		}
+
+		/// <summary>
+		/// The planned period moved by Delay. Both ends move, so a late start does not shorten
+		/// the work.
+		/// </summary>
+		public Nullable<AcquiredApparatusPeriod> GetExpectedPeriod()
+		{
+			return GetPlannedPeriod()?.Shift(Delay ?? TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Judged against the expected period. Null when there is no schedule; a record whose end
+		/// is unknown stays Underway once it has started.
+		/// </summary>
+		public Nullable<AcquiredApparatusPhase> GetPhase(DateTime moment)
+		{
+			Nullable<AcquiredApparatusPeriod> period = GetExpectedPeriod();
+			if (!period.HasValue)
+			{
+				return null;
+			}
+			if (moment < period.Value.Start)
+			{
+				return AcquiredApparatusPhase.NotStarted;
+			}
+			return moment >= period.Value.End ? AcquiredApparatusPhase.Finished : AcquiredApparatusPhase.Underway;
+		}
+
+		/// <summary>
+		/// The share of the expected period that has passed, from 0 before its start to 1 from its
+		/// end onwards. Null when there is no schedule, or once a record of unknown end has started.
+		/// </summary>
+		public Nullable<double> GetScheduleProgress(DateTime moment)
+		{
+			Nullable<AcquiredApparatusPeriod> period = GetExpectedPeriod();
+			if (!period.HasValue)
+			{
+				return null;
+			}
+			if (moment < period.Value.Start)
+			{
+				return 0d;
+			}
+			if (moment >= period.Value.End)
+			{
+				return 1d;
+			}
+			return (moment - period.Value.Start).TotalSeconds / period.Value.Length?.TotalSeconds;
+		}
+
+		/// <summary>
+		/// True when a smaller share of the route than of the expected period is done. Null, as
+		/// distinct from false, when either share is unknown.
+		/// </summary>
+		public Nullable<bool> IsBehindSchedule(DateTime moment)
+		{
+			Nullable<double> travelled = GetRouteProgress();
+			Nullable<double> elapsed = GetScheduleProgress(moment);
+			if (!travelled.HasValue || !elapsed.HasValue)
+			{
+				return null;
+			}
+			return travelled.Value < elapsed.Value;
+		}
 
 		[Column(TypeName = "jsonb")]
 		public string ExtendedData { get; set; }
@@ -141,6 +342,10 @@
 		public Nullable<Guid> EventId { get; set; }
 		public Nullable<Guid> ActivityId { get; set; }
 		public Nullable<Guid> ContractId { get; set; }
+		/// <summary>
+		/// Holds whatever was last stored; GetPhase neither reads nor changes it, so the two can
+		/// disagree.
+		/// </summary>
 		public int CurrentState { get; set; }
 		public Nullable<Guid> CurrentStatusId { get; set; }
 		public Nullable<Guid> CurrentCommStatusId { get; set; }
@@ -269,7 +474,8 @@
 
 	/// <summary>
 	/// Transfer form: each entity navigation is replaced by a short DTO under the identical
-	/// property name, while all base columns are kept.
+	/// property name, while all base columns are kept, together with the schedule and route
+	/// methods that read them.
 	/// </summary>
 	public class AcquiredApparatusCommonDto : AcquiredApparatusCommonBase
 	{
@@ -320,7 +526,8 @@
 	}
 
 	/// <summary>
-	/// Adds no members, so it carries only the base columns and no related objects;
+	/// Adds no members, so it carries only the base columns with the methods that read them, and
+	/// no related objects;
 	/// AcquiredApparatusCommonModel below has the same shape.
 	/// </summary>
 	public class AcquiredApparatusCommonShortDto : AcquiredApparatusCommonBase
